Saving the addenda into a CFDI file wipes out whatever Addenda the file already holds. An invoice that carries a block for another recipient therefore loses it in the saved output, without any warning. Give callers a way to ask, for both CFDI 3.3 and 4.0, that the other blocks survive with their order intact. If the file already contains this same addenda, the fresh one must take its place instead of appearing twice. Callers who do not ask for this must keep getting exactly the replacement they get today.

Both save methods build a new Addenda object, assign its Any a one-element array holding the root of our serialized addenda, load the comprobante from xmlOrigen, and then set comprobante.Addenda to the new object. Whatever Addenda came in with the file is never read. It is simply overwritten, and SaveToFile writes the result to xmlDestino.

The comment on the 3.3 method says as much: our root element becomes the only content, replacing any existing one. So this is deliberate and not a slip, but it is the wrong outcome for an invoice that serves two recipients. The Addenda node is a container, and Any being an array already allows for several elements side by side. Only our code insists on there being one.

Take a file whose Addenda holds three elements: transporte, an earlier copy of our own element, and almacen. Under the present lines the saved file has a single element, our fresh one, and transporte and almacen are gone. With the new behaviour switched on, the saved file has transporte, our fresh element, and almacen, in that order. With it switched off, the result is the single element, just as today.

A second input worth following is a file holding only transporte. Today it comes out with our element alone. With preservation on, nothing in it matches ours, so our element goes last and the output is transporte followed by ours. A file with no Addenda gives our element alone in either mode, since there is nothing to carry over.

I make this opt-in. Keeping everything unconditionally would be simpler, but somebody may well rely on the replacement, for instance to clean a file that arrives with a stale block. The documented behaviour is replacement, and changing what an untouched call writes to disk is not something I want to do silently. A boolean that starts as false leaves existing callers where they are.

For the shape of the switch, I prefer a property on the facade, ConservarAddendas, to an extra parameter on each save method. The facade is already stateful: one instance is held for its whole life, and the save methods read whatever state exists when they are called. A property fits that model, covers both versions with a single setting, and leaves the two signatures alone. The cost is that the setting persists between saves on the same instance, so its comment should say that it is read at save time.

The merging itself belongs in one private method, CombinaElementos, which takes the existing elements and our new one and returns the array for Any. The two Comprobante types are separate classes with separate Addenda types, so the load and the final assignment stay in each method. The elements, though, are plain XmlElement objects in both. I am inferring from the existing array assignment that Any is declared as XmlElement[] in both versions, which is probably so, and the compiler will settle it.

Turning the addenda into an element is duplicated today: the same Serialize call, the same XmlDocument loaded through InnerXml, the same DocumentElement. As I have to touch exactly those statements in both methods, I move them into CreaElementoAddenda. It still runs before LoadFromFile, so if both the serialization and the load would fail, the failure that surfaces is the same one as now.

What counts as the same addenda needs a precise rule. I compare LocalName and NamespaceURI with those of the element just built, and ignore the prefix, because a prefix is only a spelling choice and an earlier tool may have picked a different one. Taking both values from the new element means no name is written into the code twice. The limit of the rule is that a foreign block with the same local name and namespace is treated as ours, which is the correct reading in XML terms.

Position matters a little as well. Dropping the old copy and always appending would be shorter, but it would reorder blocks each time an invoice is regenerated, and the requirement is that the other blocks keep their order and ours takes the old place. So the first match is swapped for the new element where it stands. Should a file somehow hold two copies of ours, the second is dropped, leaving one. Saving the output again with preservation on then gives the same sequence of elements.

Null has two sources here: a comprobante with no Addenda, and an Addenda whose Any was never filled. The call site covers the first by passing null, and CombinaElementos answers null with the single-element array, the same result as when the switch is off. An empty array needs no special case, because the loop does nothing and our element is appended. I avoid the null-conditional operator, since the surrounding code does not show which language level the project targets.

There is a boundary to be honest about. What is carried over is the set of elements in Any, placed in a freshly created Addenda object. Loose text sitting directly under the Addenda node is not part of that, so it is not preserved, and the property's comment should speak of root elements and not promise the whole node. How SaveToFile lays out the foreign elements, whitespace included, still has to be checked against a real file.

Tests should pin the default first: a file with a foreign block, saved without touching the property, ends up with our element only. With the property on, for 3.3 and 4.0 alike, they should cover the three-element example with its order, the lone foreign block with ours appended, a file without an Addenda, and a second save over the first output that leaves one copy of ours. A match under a different prefix, and a non-match where only the namespace differs, would fix the identity rule.

@@ -3,12 +3,15 @@
  * XML to an existing CFDI file of either version. The header and detail methods each have a string
  * overload that converts values with CGlobal.GetSafeDecimal and forwards to the decimal overload.
  * Detail lines accumulate in call order, while a repeated header call overwrites earlier values.
- * The save methods read whatever state exists when they are called.
+ * The save methods read whatever state exists when they are called, including ConservarAddendas,
+ * which decides whether other addendas already present in the CFDI survive the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QuasaRo.Cfdv33;
 using XmlDocument = System.Xml.XmlDocument;
+using XmlElement = System.Xml.XmlElement;
 
 namespace QuasaRo.Addendas.Jaltedex
 {
@@ -18,6 +21,14 @@
     /// A single instance is shared by all methods, and its version is fixed at 1.0 on construction.
     /// </summary>
     private readonly jaltedex _jaltedex;
+
+    /// <summary>
+    /// When true, the save methods keep the other root elements found in the Addenda of the source
+    /// CFDI, and only a previous copy of this addenda is replaced. When false, the default, the
+    /// existing Addenda is discarded. It is read at save time and applies to both versions.
+    /// </summary>
+    public bool ConservarAddendas { get; set; }
+
     public FachadaJaltedex()
     {
       _jaltedex = new jaltedex();
@@ -77,9 +88,56 @@
         CGlobal.GetSafeDecimal(tasaIva), CGlobal.GetSafeDecimal(importeIva)
       );
     }
+
     /// <summary>
-    /// Serializes the addenda and makes its root element the only content of a new Addenda on the
-    /// loaded comprobante, replacing any existing one, then saves to xmlDestino. Errors come back
+    /// Serializes the current state and returns its root element.
+    /// </summary>
+    private XmlElement CreaElementoAddenda()
+    {
+      string s = _jaltedex.Serialize(Encoding.UTF8);
+      var doc = new XmlDocument { InnerXml = s };
+      return doc.DocumentElement;
+    }
+
+    /// <summary>
+    /// Returns the elements the saved Addenda must hold. When preserving, propio takes the place
+    /// of the first previous copy, any further copies are dropped, and without one it goes last.
+    /// </summary>
+    private XmlElement[] CombinaElementos(XmlElement[] existentes, XmlElement propio)
+    {
+      if (!ConservarAddendas || existentes == null)
+        return new[] { propio };
+
+      var elementos = new List<XmlElement>();
+      bool colocado = false;
+      foreach (XmlElement existente in existentes)
+      {
+        if (!EsMismaAddenda(existente, propio))
+        {
+          elementos.Add(existente);
+        }
+        else if (!colocado)
+        {
+          elementos.Add(propio);
+          colocado = true;
+        }
+      }
+      if (!colocado)
+        elementos.Add(propio);
+      return elementos.ToArray();
+    }
+
+    // The prefix is ignored: it can differ between tools without changing the element's identity.
+    private static bool EsMismaAddenda(XmlElement existente, XmlElement propio)
+    {
+      return existente.LocalName == propio.LocalName
+        && existente.NamespaceURI == propio.NamespaceURI;
+    }
+
+    /// <summary>
+    /// Serializes the addenda and puts its root element in a new Addenda on the loaded
+    /// comprobante, then saves to xmlDestino. By default it is the only content, replacing any
+    /// existing one; with ConservarAddendas the other root elements are kept. Errors come back
     /// as a plain Exception holding the wrapped message.
     /// </summary>
     public void GuardarCfdiV33(string xmlOrigen, string xmlDestino)
@@ -87,10 +145,10 @@
       try
       {
         var addenda = new ComprobanteAddenda();
-        string s = _jaltedex.Serialize(Encoding.UTF8);
-        var doc = new XmlDocument { InnerXml = s };
-        addenda.Any = new[] { doc.DocumentElement };
+        XmlElement propio = CreaElementoAddenda();
         Comprobante comprobante = Comprobante.LoadFromFile(xmlOrigen);
+        addenda.Any = CombinaElementos(
+          comprobante.Addenda == null ? null : comprobante.Addenda.Any, propio);
         comprobante.Addenda = addenda;
         comprobante.SaveToFile(xmlDestino, "EFIIASYSTEMSSADECV", 2);
       }
@@ -101,17 +159,18 @@
     }
 
     /// <summary>
-    /// Cfdv40 counterpart of GuardarCfdiV33, embedding the same serialized addenda.
+    /// Cfdv40 counterpart of GuardarCfdiV33, embedding the same serialized addenda and following
+    /// ConservarAddendas in the same way.
     /// </summary>
     public void GuardarCfdiV40(string xmlOrigen, string xmlDestino)
     {
       try
       {
         var addenda = new Cfdv40.ComprobanteAddenda();
-        string s = _jaltedex.Serialize(Encoding.UTF8);
-        var doc = new System.Xml.XmlDocument { InnerXml = s };
-        addenda.Any = new[] { doc.DocumentElement };
+        XmlElement propio = CreaElementoAddenda();
         Cfdv40.Comprobante comprobante = Cfdv40.Comprobante.LoadFromFile(xmlOrigen);
+        addenda.Any = CombinaElementos(
+          comprobante.Addenda == null ? null : comprobante.Addenda.Any, propio);
         comprobante.Addenda = addenda;
         comprobante.SaveToFile(xmlDestino, "EFIIASYSTEMSSADECV", 2);
       }
